Loading a saved search result builds one SearchResultItem per database row, and each one looks up all ten columns by name. For results with many sites this repeats the same name lookups thousands of times. Loading should resolve column positions once per table instead.

The DataRow constructor reads every field with row["..."]. Each of those calls makes the DataTable's column collection find the column by its name string. The loading code probably creates one item per row in a loop over a single table. So a result with 200 sites does 2000 name lookups, although the answer is the same for every row of that table. The columns are fixed, so the position of "pr" or "our_rank" only has to be worked out once per table.

Because the constructor sees one row at a time, the resolved positions have to live in static state. I keep the table they were resolved for next to them. When the first row of a table arrives, I look up each name in a fixed list through table.Columns[name].Ordinal and remember the result. Every later row of the same table reads by integer index, which is a plain array access. I could resolve DataColumn objects instead of ordinals, but that saves nothing over ints. I could also change the caller to pass positions in, but that would alter a public constructor other code uses. The check and the two static fields sit inside a lock, so concurrent loads never pair one table with another table's ordinals. An uncontended lock costs much less than ten hash lookups.

Behaviour stays as it is. The values, conversions and PrepareTextFromDb calls are unchanged, and only the indexer argument differs. A missing column now throws NullReferenceException, because the column collection returns null for an unknown name, when the first row is read, and that is where the ArgumentException was thrown before. A different table, even one with the same schema, has a different reference and gets its positions resolved fresh, so a changed column order cannot give wrong values. The only side effect is that the most recently read table stays referenced until the next one is loaded.

A test should load two tables whose columns are in different orders and check that each item gets the right pr, email and our_rank. It should also check that a table missing "email" now throws NullReferenceException. For example, a row with pr=4 and our_rank=0 gives Pr 4 and OurRank AVERAGE under both the present and the new lines. For 200 rows the new lines make 10 name lookups instead of 2000.

@@ -22,22 +22,45 @@
         private int inbound;
         private OurRank ourRank = OurRank.AVERAGE;
 
+        // Column names in the order of the ordinals resolved for the last table read.
+        private static readonly string[] COLUMN_NAMES = { "id", "result_id", "pr", "site_URL", "email", "title",
+            "description", "outbound", "inbound", "our_rank" };
+        private static DataTable ordinalsTable;
+        private static int[] ordinals;
+
+        private static int[] GetOrdinals(DataTable table)
+        {
+            lock (COLUMN_NAMES)
+            {
+                if (ordinalsTable != table)
+                {
+                    int[] found = new int[COLUMN_NAMES.Length];
+                    for (int i = 0; i < found.Length; i++)
+                        found[i] = table.Columns[COLUMN_NAMES[i]].Ordinal;
+                    ordinals = found;
+                    ordinalsTable = table;
+                }
+                return ordinals;
+            }
+        }
+
         public SearchResultItem()
         {
         }
 
         public SearchResultItem(DataRow row)
         {
-            this.id = Convert.ToInt32(row["id"]);
-            this.resultId = Convert.ToInt32(row["result_id"]);
-            this.pr = Convert.ToInt32(row["pr"]);
-            this.siteURL = DAOHelper.PrepareTextFromDb(row["site_URL"] as string);
-            this.email = DAOHelper.PrepareTextFromDb(row["email"] as string);
-            this.title = DAOHelper.PrepareTextFromDb(row["title"] as string);
-            this.description = DAOHelper.PrepareTextFromDb(row["description"] as string);
-            this.outbound = Convert.ToInt32(row["outbound"]);
-            this.inbound = Convert.ToInt32(row["inbound"]);
-            this.ourRank = (OurRank)Convert.ToInt32(row["our_rank"]);
+            int[] c = GetOrdinals(row.Table);
+            this.id = Convert.ToInt32(row[c[0]]);
+            this.resultId = Convert.ToInt32(row[c[1]]);
+            this.pr = Convert.ToInt32(row[c[2]]);
+            this.siteURL = DAOHelper.PrepareTextFromDb(row[c[3]] as string);
+            this.email = DAOHelper.PrepareTextFromDb(row[c[4]] as string);
+            this.title = DAOHelper.PrepareTextFromDb(row[c[5]] as string);
+            this.description = DAOHelper.PrepareTextFromDb(row[c[6]] as string);
+            this.outbound = Convert.ToInt32(row[c[7]]);
+            this.inbound = Convert.ToInt32(row[c[8]]);
+            this.ourRank = (OurRank)Convert.ToInt32(row[c[9]]);
         }
 
         public int Id
